The AVI reader the UI tests use only knows the main header, the audio format and how many frame and audio chunks the file holds. A test therefore cannot check what the video stream header says about frame rate and length, what pixel format and compression the frames use, or whether the file's index lists every frame and audio chunk written. Frames stored compressed, as 00dc chunks, are not counted at all. The reader should expose these values, so capture tests can confirm that the headers, the index and the chunks agree.

The Avi class walks the RIFF tree one chunk at a time. It recurses into LIST chunks and handles a handful of ids. From avih it takes the microseconds per frame, total frames, width and height. From strh it keeps only the four-character stream type. From the audio strf it takes the WAVEFORMATEX channel count, sample rate and bits per sample. Each 00db chunk adds one to Frames. Each non-empty 01wb chunk adds its size to AudioBytes, and the first one also sets FirstAudioByte. After any chunk, the reader seeks to the padded end of that chunk, so a branch may read as much or as little of it as it likes.

That covers what the capture tests assert today: audio bytes, the first audio sample, and frame counts being at least one. Three parts of a well-formed AVI are never examined, though. The stream header carries its own scale, rate and length, and these can disagree with the main header's microseconds per frame and total frames. The video strf is a BITMAPINFOHEADER whose bit count and compression code say how the frames are stored, and the walk skips it. The idx1 chunk at the end indexes every data chunk with a flag word, and the walk seeks over it. A capture that writes chunks but leaves out index entries, or writes a stream length that does not match, would pass every current assertion.

The frame counter has a related gap. It matches only "00db", the id for uncompressed DIB frames. If the device ever delivers compressed frames, they arrive as "00dc" chunks, and Frames stays at 0 however much video was written. Counting both ids costs nothing. Callers that assert Frames is at least 1 still get what they get today, because an uncompressed file contains no 00dc chunks.

I keep the existing shape of the class: public int fields that the constructor fills in, read straight from the reader in the branch for each chunk id. I add VideoScale, VideoRate and VideoLength from the video stream's strh, AudioLength from the audio stream's strh, and VideoBitCount and VideoCompression from the video strf. From idx1 I add HasIndex, IndexedFrames, IndexedKeyFrames and IndexedAudioChunks, plus an AudioChunks counter beside AudioBytes so the index count has something to compare against. A read-only FramesPerSecond property divides rate by scale and returns 0 when no video stream header was read, so a test never divides by zero.

For strh I read the fields in AVISTREAMHEADER order. The type comes first, still through Id, so the stream field is set exactly as it is now and the audio strf branch keeps working. Then I skip 16 bytes: the handler, flags, priority, language and initial frames. Then come scale, rate, a skipped start, and length. I skip the handler with ReadBytes and do not pass it through Id. Id uses ReadChars, and a handler code is not guaranteed to be clean ASCII, so decoding it could consume the wrong number of bytes. Since the walk seeks to the end of the chunk afterwards anyway, skipping costs nothing. Which stream receives scale, rate and length is decided by the type just read. A "vids" header fills the video fields, an "auds" header fills AudioLength, and any other type is ignored.

The video strf gets its own branch, guarded on stream being "vids", just as the audio branch is guarded on "auds". BITMAPINFOHEADER starts with a 4-byte size, a 4-byte width, a 4-byte height and a 2-byte plane count, which makes 14 bytes. Then come the 2-byte bit count and the 4-byte compression. I store the compression as the raw int instead of a string. Uncompressed frames use BI_RGB, which is 0, so a test can assert VideoCompression is 0 without comparing against four NUL characters.

The idx1 branch is the larger piece. Each entry is 16 bytes: chunk id, flags, offset and length. I loop with entry starting at 0 while entry + 16 <= size, stepping by 16. A truncated trailing entry is then ignored and never read past the chunk. The existing seek to next still puts the reader in the right place afterwards. Frame entries are those whose id is 00db or 00dc, counted in IndexedFrames. An entry whose flags have bit 0x10, AVIIF_KEYFRAME, also counts in IndexedKeyFrames. Audio entries with id 01wb are counted only when their length is above 0. That mirrors the chunk walk, which already ignores empty 01wb chunks through its size > 0 guard, so AudioChunks and IndexedAudioChunks measure the same thing. HasIndex is set as soon as the chunk is met, so a test can distinguish "no index" from "an index with nothing of interest in it".

Here is an example. Take a stream header whose scale is 1, rate is 15 and length is 30. Today the reader stores only "vids" in stream. With the new branch, VideoScale is 1, VideoRate is 15, VideoLength is 30 and FramesPerSecond is 15.0. A strh with scale 0, or a file with no video stream, leaves FramesPerSecond at 0.

Next, take an idx1 chunk with size 48 that holds two 00db entries with flags 0x10 and one 01wb entry of length 11025. Today the walk seeks over all 48 bytes and learns nothing. Afterwards HasIndex is true, IndexedFrames is 2, IndexedKeyFrames is 2 and IndexedAudioChunks is 1. If the size were 40, the loop would read entries at 0 and 16, stop because 32 + 16 exceeds 40, and the reader would still land on next.

There are a few edge cases. The strh and idx1 branches each declare a local named length, but in sibling blocks, which C# allows, and neither shadows the outer id, size, next or end. The new strf branch sits before the frame branch and after the audio strf branch, so the order in which an id is tested does not change the result for any id handled today. LIST, avih, the audio strf and 01wb keep their current reads, so MicrosecondsPerFrame, TotalFrames, Width, Height, Channels, SamplesPerSecond, BitsPerSample, AudioBytes and FirstAudioByte come out the same for any file. The only value that can differ from today is Frames, and only for files holding 00dc chunks.

The comments need to follow the code. The file's opening description says Avi reads header fields and counts frame and audio chunks. I extend it to name the stream headers, the video format and the index, and to say why a test wants them. The class summary gains "and its index". Each new branch gets a short comment naming the structure and the byte layout it skips, in the same style as the existing note on the WAVEFORMATEX fields.

What a test should pin down follows from these values. For an uncompressed capture, it should assert that VideoCompression is 0 and that VideoBitCount is non-zero. HasIndex should be true. IndexedFrames should equal Frames, IndexedAudioChunks should equal AudioChunks, and VideoLength should probably equal TotalFrames. FramesPerSecond should agree with MicrosecondsPerFrame to within rounding. Those are the agreements the task asks the reader to make checkable. The existing assertions in the capture tests compile and behave as before, since no existing member changes its name or type.

I considered parsing the handler as a four-character string, and parsing the OpenDML ix00 indexes. Nothing here uses a codec handler, and the capture path writes a plain AVI with an idx1 index, so both would add code without a test to use it. I leave them out.

@@ -4,7 +4,8 @@
  * test then calls Start to show MainFrm, reaches its private menu items and device by reflection,
  * and pumps the message loop with WaitUntil. WhenShown must be armed before the click that opens a
  * modal dialog. Avi walks the RIFF chunk tree recursively, reading header fields and counting
- * frame and audio chunks.
+ * frame and audio chunks, and reads the stream headers, the video format and the idx1 index so a
+ * test can check that they agree with the chunks actually written.
  */
 using System;
 using System.IO;
@@ -136,12 +137,20 @@
 
     //
     // Summary:
-    //     What a few lines of BinaryReader find in an AVI file's chunks
+    //     What a few lines of BinaryReader find in an AVI file's chunks and its index
     public class Avi
     {
         public int MicrosecondsPerFrame, TotalFrames, Width, Height, Frames, Channels, SamplesPerSecond, BitsPerSample, AudioBytes;
+        // From the stream headers (strh), the video format (strf) and the idx1 index.
+        // VideoCompression is the BITMAPINFOHEADER compression code, 0 for uncompressed frames.
+        public int VideoScale, VideoRate, VideoLength, AudioLength, VideoBitCount, VideoCompression;
+        public int AudioChunks, IndexedFrames, IndexedKeyFrames, IndexedAudioChunks;
+        public bool HasIndex;
         public byte FirstAudioByte;
         private string stream;
+
+        // Rate over scale, or 0 when no video stream header was read.
+        public double FramesPerSecond { get { return VideoScale == 0 ? 0 : (double)VideoRate / VideoScale; } }
 
         public Avi(string path)
         {
@@ -187,7 +196,24 @@
                     Height = reader.ReadInt32();
                 }
                 else if (id == "strh")
+                {
+                    // AVISTREAMHEADER: the type, then 16 bytes of handler, flags, priority,
+                    // language and initial frames before scale, rate, start and length.
                     stream = Id(reader);
+                    reader.ReadBytes(16);
+                    int scale = reader.ReadInt32();
+                    int rate = reader.ReadInt32();
+                    reader.ReadInt32();
+                    int length = reader.ReadInt32();
+                    if (stream == "vids")
+                    {
+                        VideoScale = scale;
+                        VideoRate = rate;
+                        VideoLength = length;
+                    }
+                    else if (stream == "auds")
+                        AudioLength = length;
+                }
                 else if (id == "strf" && stream == "auds")
                 {
                     // These are the WAVEFORMATEX fields; the skipped 6 bytes are average bytes per
@@ -198,14 +224,46 @@
                     reader.ReadBytes(6);
                     BitsPerSample = reader.ReadInt16();
                 }
-                else if (id == "00db")
+                else if (id == "strf" && stream == "vids")
+                {
+                    // BITMAPINFOHEADER: size, width, height and planes take 14 bytes before the bit
+                    // count and compression.
+                    reader.ReadBytes(14);
+                    VideoBitCount = reader.ReadInt16();
+                    VideoCompression = reader.ReadInt32();
+                }
+                // Uncompressed frames are 00db chunks, compressed ones 00dc.
+                else if (id == "00db" || id == "00dc")
                     Frames++;
+                else if (id == "idx1")
+                {
+                    // Each index entry is 16 bytes: chunk id, flags, offset and length. Bit 0x10 of
+                    // the flags marks a key frame; empty audio entries are left out, as they are
+                    // from AudioBytes.
+                    HasIndex = true;
+                    for (long entry = 0; entry + 16 <= size; entry += 16)
+                    {
+                        string chunk = Id(reader);
+                        int flags = reader.ReadInt32();
+                        reader.ReadInt32();
+                        int length = reader.ReadInt32();
+                        if (chunk == "00db" || chunk == "00dc")
+                        {
+                            IndexedFrames++;
+                            if ((flags & 0x10) != 0)
+                                IndexedKeyFrames++;
+                        }
+                        else if (chunk == "01wb" && length > 0)
+                            IndexedAudioChunks++;
+                    }
+                }
                 else if (id == "01wb" && size > 0)
                 {
                     // Only the first byte of the first non-empty audio chunk is kept.
                     if (AudioBytes == 0)
                         FirstAudioByte = reader.ReadByte();
                     AudioBytes += size;
+                    AudioChunks++;
                 }
                 // Seeks to the next chunk however much of this one was read.
                 reader.BaseStream.Position = next;
